The console entry point of the cache host has grown into one long method. It prints the catalog header, walks the requested contracts, and prints every part's exports and imports, all inline and three loops deep. Export metadata is formatted in a single line that nests two lambdas and a ternary inside an interpolated string. That makes it hard to see what each level prints or to change one without disturbing the others. The output should be split by level so each piece reads on its own. Every printed line must stay exactly as it is today.

Today `Main` does everything itself. After `SetFactories` it fetches the catalog metadata and casts its "Assembly" entry to a dictionary. It writes six header lines: root stub, catalog identifier, assembly full name, location, timestamp and catalog type. It then takes the index and loops over either the arguments or every indexed key. For each contract found in the index it calls `CreateParts`. For each part it writes the part type, then one line per export, then one line per import. The export line is the awkward one. It interpolates `string.Join("; ", export.Metadata.Select(entry => $"{entry.Key}={(entry.Value is Array array ? string.Join(",", array.Cast<object>()) : entry.Value)}"))` in a single expression, with a two-line comment above it to explain the array case.

Nothing is wrong with the output. The cost is in reading and changing it. The contract loop, the part printing and the metadata formatting all share one method body, so the indentation of the code mirrors the indentation of the output. A reader has to hold three loop variables in mind to follow the innermost line. The comment about the import cast also sits four levels deep, far from the `SetFactories` behaviour it depends on.

I want `Main` to say only what it does at the top level: set the factories, print the catalog, and for each requested contract print either the "no part exports it" line or the contract and its parts. The header goes into a `PrintCatalog` method. One part's output goes into `PrintPart`. The metadata string goes into `FormatMetadata`, and the per-value rule moves out of the lambda into `FormatValue`. The unknown-contract branch and the `TryGetValue` lookup stay in `Main`. Moving them would mean naming the index's type in a signature, and that type comes from the cache stub rather than from this class. The lookup is short enough to read in place.

The header moves as a block and keeps its order. `GetCatalogMetadata` is still called before the "Assembly" cast, and the cast still happens before the root stub line is written. So a cache with a missing or mistyped assembly entry still throws before any header output, as it does now. `PrintCatalog` is only called after `SetFactories`, just as the metadata was only read after it before. I put a sentence in its summary about the early cast, because that ordering is the one thing a future tidy-up could silently change.

The subtle point is `FormatValue`'s return type. In the current expression the ternary mixes a `string` branch with `entry.Value`, which is `object`, so the result is `object` and the interpolation formats it. For an `IFormattable` value such as a number or a date, that formatting goes through the interpolation handler rather than a plain `ToString()`. For null it yields an empty string. If `FormatValue` returned `string` via `value?.ToString()`, most values would look the same. I would no longer be certain of that for every formattable type, though, and the point of the work is that no output changes. So `FormatValue` returns `object`, and the caller keeps interpolating it exactly as before. I considered making it return the formatted string and dropping the interpolation, but that would trade a certain equivalence for an uncertain one.

`FormatMetadata` takes `IDictionary<string, object>`, which is what `ExportDefinition.Metadata` is. It joins entries with "; " in the dictionary's own enumeration order, the same order `Select` walked before. An export with no metadata still gives an empty string, so its line still ends in "export Name: ".

Here is an example. An export whose contract is "Recorder" and whose metadata holds "Kind" mapped to a one-element string array "RecordedFiles" and "Order" mapped to 3 prints "    export Recorder: Kind=RecordedFiles; Order=3" today. It prints the same after the change, because the array branch and the join separators are unchanged. If "Order" held null instead, both versions print "Order=" with nothing after the equals sign.

`PrintPart` keeps the part line's two-space indent and the four-space indent of the export and import lines. The comment explaining that the `ContractBasedImportDefinition` cast in the import loop only holds because `SetFactories` makes every import contract-based moves with that loop, next to the cast it justifies. `ExportDefinitions` and `ImportDefinitions` are each enumerated once per part, as now. That matters a little because `CachedPartDefinition` rebuilds them through its delegates on every read. Moving the loops into a method does not add a read.

The helpers stay private. `SetFactories` and `CreateParts` keep their signatures, and the test helper probably still calls them as it does today: it sets the factories and builds parts straight from the catalog index for a contract. Nothing there touches the printing. The doc comments on `SetFactories` and `CreateParts` stay true, since neither method changes.

A test for this should pin down that the printed text is unchanged. The only observable surface is console output, so the way to do that is to redirect `Console.Out`, run `Main` once with no arguments and once with a contract name that is not in the index, and compare against the expected lines. The comparison should include an export whose metadata contains an array value, so the comma join is covered. The unknown-name run should still produce the single "no part exports it" line and no exception.

@@ -36,14 +36,7 @@
     public static void Main(string[] args)
     {
         SetFactories();
-        var metadata = CachingStub0.GetCatalogMetadata();
-        var assembly = (IDictionary<string, object>)metadata["Assembly"];
-        Console.WriteLine($"Root stub: {EntryPoint.GetRootStub()}");
-        Console.WriteLine($"Catalog identifier: {CachingStub0.GetCatalogIdentifier()}");
-        Console.WriteLine($"Assembly: {assembly["FullName"]}");
-        Console.WriteLine($"Location: {assembly["Location"]}");
-        Console.WriteLine($"TimeStamp: {assembly["TimeStamp"]}");
-        Console.WriteLine($"Catalog type: {metadata["System.ComponentModel.Composition.Caching.CatalogType"]}");
+        PrintCatalog();
 
         var index = CachingStub0.GetCatalogIndex();
         // With no arguments it lists every indexed contract. An unknown name given as an argument
@@ -58,20 +51,61 @@
             Console.WriteLine(contract);
             foreach (var part in CreateParts(partDefinitions))
             {
-                Console.WriteLine($"  part {part.CachedMetadata["PartType"]}");
-                foreach (var export in part.ExportDefinitions)
-                {
-                    // Array values are joined, so {"RecordedFiles"} prints as RecordedFiles rather
-                    // than the array's type name.
-                    Console.WriteLine($"    export {export.ContractName}: {string.Join("; ", export.Metadata.Select(entry => $"{entry.Key}={(entry.Value is Array array ? string.Join(",", array.Cast<object>()) : entry.Value)}"))}");
-                }
-                // This cast holds only because SetFactories makes every import contract-based.
-                foreach (ContractBasedImportDefinition import in part.ImportDefinitions)
-                {
-                    Console.WriteLine($"    import {import.ContractName} ({import.RequiredTypeIdentity})");
-                }
+                PrintPart(part);
             }
         }
+    }
+
+    /// <summary>
+    /// Prints the root stub and the catalog's identity. The assembly entry is cast before the first
+    /// line is written, so a missing or mistyped entry throws before any output.
+    /// </summary>
+    private static void PrintCatalog()
+    {
+        var metadata = CachingStub0.GetCatalogMetadata();
+        var assembly = (IDictionary<string, object>)metadata["Assembly"];
+        Console.WriteLine($"Root stub: {EntryPoint.GetRootStub()}");
+        Console.WriteLine($"Catalog identifier: {CachingStub0.GetCatalogIdentifier()}");
+        Console.WriteLine($"Assembly: {assembly["FullName"]}");
+        Console.WriteLine($"Location: {assembly["Location"]}");
+        Console.WriteLine($"TimeStamp: {assembly["TimeStamp"]}");
+        Console.WriteLine($"Catalog type: {metadata["System.ComponentModel.Composition.Caching.CatalogType"]}");
+    }
+
+    /// <summary>
+    /// Prints a part's type, then its exports and imports indented under it. Each definition list
+    /// is read once.
+    /// </summary>
+    private static void PrintPart(CachedPartDefinition part)
+    {
+        Console.WriteLine($"  part {part.CachedMetadata["PartType"]}");
+        foreach (var export in part.ExportDefinitions)
+        {
+            Console.WriteLine($"    export {export.ContractName}: {FormatMetadata(export.Metadata)}");
+        }
+        // This cast holds only because SetFactories makes every import contract-based.
+        foreach (ContractBasedImportDefinition import in part.ImportDefinitions)
+        {
+            Console.WriteLine($"    import {import.ContractName} ({import.RequiredTypeIdentity})");
+        }
+    }
+
+    /// <summary>
+    /// Joins the entries as Key=Value with "; " between them, in the dictionary's own order.
+    /// </summary>
+    private static string FormatMetadata(IDictionary<string, object> metadata)
+    {
+        return string.Join("; ", metadata.Select(entry => $"{entry.Key}={FormatValue(entry.Value)}"));
+    }
+
+    /// <summary>
+    /// Array values are joined, so {"RecordedFiles"} prints as RecordedFiles rather than the
+    /// array's type name. Any other value, null included, is returned as it is for the caller's
+    /// interpolation to format.
+    /// </summary>
+    private static object FormatValue(object value)
+    {
+        return value is Array array ? string.Join(",", array.Cast<object>()) : value;
     }
 }
 
